When a new view switch arrives while the current view is still walking out, the walk-out starts over on that same view. PreWalkOut and WalkOut run a second time, and the animation restarts. If the interruption comes late enough, WalkedOut and SwitchingView also run twice. Each extra switch also lengthens the wait by a full WalkOut delay.

A view that is leaving should run each of its walk-out hooks exactly once, however many switches arrive meanwhile. The total wait should still be its own WalkOut delay. The newest switch target should still be the view that loads afterwards.

`_SwitchView` begins by stopping both walk coroutines by name. It records the new target in `currentViewIndex`, updates `stackView`, and then starts `ExecuteWalkOut` again whenever `currentView` is not null. `ExecuteWalkOut` has no memory of earlier runs. Every run starts at the top: it calls `PreWalkOut`, waits for the number of seconds `WalkOut` returns, calls `WalkedOut`, waits a frame, calls `SwitchingView`, waits another frame, and then despawns. The existing comment in `_SwitchView` admits that an interrupted walk-out restarts from `PreWalkOut` on the view that is still current. The behaviour is known. It is just wrong for the hooks.

The cause is that progress through the walk-out lives only in the coroutine's own stack frame. `StopCoroutine("ExecuteWalkOut")` discards that frame, so the next `StartCoroutine("ExecuteWalkOut")` cannot tell that `PreWalkOut` already ran. Interruptions are easy to trigger. Callers switch views from button handlers and from loading-screen callbacks such as the ones passed to `StartoadView`. Two switches within one walk-out only need a second tap or a callback arriving during the animation.

Here is a concrete case. Say `WalkOut` returns 0.5 and a second switch arrives 0.2 seconds after the first. Today the first run has called `PreWalkOut` and is waiting in `WaitForSeconds(0.5)`. The second switch kills it and starts a fresh run. That run calls `PreWalkOut` and `WalkOut` again and waits another 0.5 seconds. So `WalkedOut` fires 0.7 seconds after the first switch, and the animation has visibly restarted. If the second switch arrives during the frame after `SwitchingView`, both of those hooks run twice.

I want the walk-out to be resumable. I am adding a small private enum of walk-out steps: not started, walking out, walked out, and switched view. A field records which step the current view has reached. A second field records when the WalkOut animation ends, as `Time.time` plus what `WalkOut` returned. Each section of `ExecuteWalkOut` now runs only when the recorded step says it has not run yet, and it advances the step as soon as its hook has been called. A restarted coroutine then falls straight through to the first unfinished section.

Under the new lines, the same example runs like this. The first run calls `PreWalkOut` and `WalkOut` and sets the end time to now plus 0.5. The restart at 0.2 seconds finds the step at walking out. It skips both hooks and waits `Mathf.Max(0f, walkOutEndTime - Time.time)`, which is about 0.3 seconds. `WalkedOut` then fires once, at about 0.5 seconds after the first switch. If the restart comes after `WalkedOut`, the step is walked out, so the new run yields a frame and calls `SwitchingView` once.

I put each frame wait at the start of the section it guards, not at the end of the section before. An uninterrupted run therefore keeps today's exact sequence: `PreWalkOut`, the WalkOut wait, `WalkedOut`, a frame, `SwitchingView`, a frame, despawn. A restarted run also keeps a frame gap between `WalkedOut` and `SwitchingView`. `StartCoroutine` runs synchronously up to the first yield, so the restart yields before calling anything. The second frame wait, before the despawn, stays as an unconditional line after the step sections. A restart that finds the step at switched view therefore just waits a frame and then despawns.

On an uninterrupted run the wait is `Time.time + WalkOut()` minus `Time.time` in the same frame. That is the same delay as before up to float rounding. `Time.time` is scaled time, like `WaitForSeconds`, so a paused time scale holds both the old and the new wait in the same way. The `Mathf.Max` matters only when a restart happens after the end time has passed. `WaitForSeconds(0)` then still costs one frame before `WalkedOut`, which is harmless.

The step has to go back to not started whenever a different view becomes the one that would walk out. One reset goes in `ExecuteWalkIn`, where `currentView = nextView` is assigned. That covers the first view, every normal switch, and a walk-in that is itself interrupted. Such a view never started walking out, so its later walk-out must begin at `PreWalkOut`. The other reset goes next to `currentView = null` after the despawn. That way, nothing left over from a despawned view can leak into the next walk-out, even in the one-frame gap before `LoadNextView`.

I considered an alternative: stop cancelling `ExecuteWalkOut` at all while it runs, and let the running coroutine pick up the new `currentViewIndex` at the end. That would change the stop-by-name design the header comment describes. It would also need separate handling for the gap frame where `currentView` is already null and `_SwitchView` loads directly. Recording the step keeps the existing control flow intact, and the only new behaviour is that hooks are not repeated. The interrupted walk-in is a different question, since `WalkedIn` and the pending `switchAction` are dropped there. I leave that alone because this task is about the walk-out.

The stack bookkeeping in `_SwitchView` does not change. It already copes with a view still walking out, because it compares the top of `stackView` against `currentView.viewID` before pushing. The sequences behind the `stackView` assertions, ending in Menu then SelectMode, just Menu, or just SelectMode, come out as they do today. `SwitchPrevious`, `BackEmptyWithView` and the overloads of `SwitchView` keep their signatures and effects. The newest target still wins, because `LoadNextView` reads `currentViewIndex` and `paramSwitchView`, which `_SwitchView` overwrites each time.

Three comments become false or incomplete, and I am mending them. The file header says the coroutines are started by name so a switch can stop them; I add that a stopped walk-out resumes where it left off. The comment in `_SwitchView` claims a restart begins again from `PreWalkOut`. The comment above `currentView = null` should mention that the walk-out progress is cleared with it.

Edge cases: the not-started section sets the step to walking out before its first yield, so no interruption can ever see a half-run first section. A view whose `WalkOut` returns zero behaves as before on a clean run. The `currentView != null` guard around the texture unloading and despawn stays as it is. Several interruptions in a row each resume from the recorded step, so the hooks still run once each.

A test should use a view that counts its hook calls and returns a fixed WalkOut delay. It should then fire a second, and maybe a third, switch at different points during the walk-out. One point is during the WalkOut wait, one between `WalkedOut` and `SwitchingView`, and one just before the despawn. Each time the test should check that `PreWalkOut`, `WalkedOut` and `SwitchingView` were each called exactly once. It should also check that `WalkedOut` fires at the original delay rather than a longer one, and that the view that loads is the last target requested.

@@ -3,7 +3,8 @@
  * view IDs. Init maps each ViewIndex to its prefab name and opens the starting view. A switch
  * updates stackView, walks the current view out through its hooks and despawns it. It then spawns
  * the next view, parks it off screen for Setup and walks it in. The walk coroutines are started by
- * name so that a new switch can stop them.
+ * name so that a new switch can stop them; a stopped walk-out resumes from the step it had reached,
+ * so each walk-out hook of a view runs once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,27 @@
     private ViewParams paramSwitchView;
     private PathologicalGames.SpawnPool viewPool;
     private System.Action switchAction;
+    
+    /// <summary>
+    /// Steps of ExecuteWalkOut, in the order they are reached for the current view.
+    /// </summary>
+    private enum WalkOutStep
+    {
+        NotStarted,
+        WalkingOut,
+        WalkedOut,
+        SwitchedView
+    }
+    /// <summary>
+    /// How far the walk-out of currentView has got. A switch that stops ExecuteWalkOut starts it
+    /// again, and the new run skips the steps recorded here.
+    /// </summary>
+    private WalkOutStep walkOutStep = WalkOutStep.NotStarted;
+    /// <summary>
+    /// Time at which the WalkOut animation of currentView ends, in the scaled time that
+    /// WaitForSeconds uses.
+    /// </summary>
+    private float walkOutEndTime;
     
     /// <summary>
     /// Far off-screen parking spot where a freshly spawned view stays while Setup runs.
@@ -109,7 +131,8 @@
     private void _SwitchView(ViewIndex viewID, ViewParams viewParams, System.Action _switchAction)
     {
         // Stopping by name works because both coroutines are started with the string overload. An
-        // interrupted walk-out restarts from PreWalkOut on the view that is still current.
+        // interrupted walk-out restarts on the view that is still current and, through
+        // walkOutStep, carries on from the step it had reached instead of running its hooks again.
         StopCoroutine("ExecuteWalkIn");
         StopCoroutine("ExecuteWalkOut");
         currentViewIndex = viewID;
@@ -190,6 +213,8 @@
     IEnumerator ExecuteWalkIn()
     {        
         currentView = nextView;
+        // A view that has just become current has not started walking out.
+        walkOutStep = WalkOutStep.NotStarted;
         // _SwitchView later pushes this stamped ID onto stackView.
         currentView.viewID = currentViewIndex;
         nextView = null;
@@ -211,15 +236,30 @@
     IEnumerator ExecuteWalkOut()
     {           
         // The hooks run in the order PreWalkOut, WalkOut's delay, WalkedOut and SwitchingView,
-        // with a frame between the later steps.
-        currentView.PreWalkOut();
+        // with a frame between the later steps. A switch during the walk-out stops and restarts
+        // this coroutine; walkOutStep lets the new run skip the hooks that already ran and wait
+        // only for what is left of the WalkOut delay.
+        if (walkOutStep == WalkOutStep.NotStarted)
+        {
+            currentView.PreWalkOut();
+            walkOutEndTime = Time.time + currentView.WalkOut();
+            walkOutStep = WalkOutStep.WalkingOut;
+        }
 
-        yield return new WaitForSeconds(currentView.WalkOut());
-        currentView.WalkedOut();
-        
-        yield return null;
-        
-        currentView.SwitchingView();
+        if (walkOutStep == WalkOutStep.WalkingOut)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, walkOutEndTime - Time.time));
+            currentView.WalkedOut();
+            walkOutStep = WalkOutStep.WalkedOut;
+        }
+        
+        if (walkOutStep == WalkOutStep.WalkedOut)
+        {
+            yield return null;
+            
+            currentView.SwitchingView();
+            walkOutStep = WalkOutStep.SwitchedView;
+        }
         
         yield return null;       
         
@@ -238,8 +278,10 @@
         }
         
         // Cleared before LoadNextView, so a switch arriving in the next frame loads directly
-        // instead of walking out a despawned view.
+        // instead of walking out a despawned view. The walk-out progress is cleared with it, so
+        // the next view starts its own walk-out from PreWalkOut.
         currentView = null;
+        walkOutStep = WalkOutStep.NotStarted;
         yield return null;
         
         UnloadResources();
